The Jasmin parser accepts malformed method-body directives without a word. A `.limit` line with no value, a non-numeric value or a negative value is ignored or stored as it is. A `.var` whose slot is not a number is recorded as slot 0. `.catch` and `.var` lines take their labels purely by position, even when the `from`/`to`/`using`/`is` keywords are missing or misplaced, so labels can come from the wrong tokens. Each of these cases should produce an error message, and the bad directive should be dropped, so that mistakes surface when the source is assembled.

Today, `ParseMethodBodyLines` handles `.limit` by reading a key and a value only when the line has at least three tokens. A shorter line, or a value that `int.TryParse` rejects, falls through with no message. The comment says so outright. A negative value such as `.limit stack -1` parses fine and is stored in `StackLimit` as -1, and later stages probably cannot make sense of it. For `ParseVarLine`, the comment admits that a non-numeric slot becomes slot 0 with no message. `ParseCatchLine` checks only the token count and notes that the keyword tokens are never checked. `ParseVarLine` also ignores its keyword positions 2, 5 and 7.

The common cause is that these helpers treat a directive as valid once it has enough tokens. That is weaker than the error reporting elsewhere in the file: `.field`, `.var` and `.catch` already return null with an `AssemblyMessage` when they are too short. The fix is to apply the same convention to the shape and the numbers. A directive that does not fit is reported as an error at its line and contributes nothing to the method spec.

For the keyword checks I want one small private helper that compares a token's text with a keyword case-insensitively. The file already lowercases directive names with `ToLowerInvariant`, so keywords should be as forgiving as directives. `.catch` checks `from`, `to` and `using` at positions 2, 4 and 6. `.var` checks `is`, `from` and `to` at 2, 5 and 7. When a keyword is wrong, I reuse the existing "Malformed .catch/.var directive" message texts, because they already describe the expected shape. A separate message would only say the same thing again.

For numbers, the `.var` slot must parse and must not be negative. If it fails, the new message is "Invalid .var slot: '<text>'." and null is returned, just as the other malformed cases do. `.limit` gets two messages. The first is "Malformed .limit directive" for lines with fewer than three tokens. The second is "Invalid .limit value: '<text>'." when the value is not a non-negative integer. An unknown key with a valid value is still skipped silently, as now. Jasmin defines only stack and locals, but tightening that is a separate decision, and I keep this change to missing or unusable values. The comments that describe the silent behaviour are now false and must be rewritten.

Examples of the difference. Today `.var x is count I from L1 to L2` adds a var with Slot 0 and no message. With the change it adds "Invalid .var slot: 'x'." and no var. Today `.limit stack` leaves StackLimit untouched and silent. With the change it records "Malformed .limit directive: expected '.limit stack N' or '.limit locals N'.". Today `.limit locals -3` sets LocalsLimit to -3. With the change LocalsLimit stays unset and "Invalid .limit value: '-3'." is recorded. A `.catch java/lang/Exception from L1 until L2 using L3` line currently yields a catch with ToLabel L2 even though the keyword is wrong. It now yields the malformed-catch message and no catch entry.

Well-formed input behaves exactly as before. `.limit stack 2`, `.var 0 is Password Ljava/lang/String; from Start to End` and the documented `.catch` form all pass the new checks and fill the same fields. Both `ParseClass` and `ParseMethodBody` go through the same helpers, so both entry points gain the checks with no change to their signatures. The only things a caller notices are extra error messages and dropped entries or limits for input that was already wrong. Because `.var` and `.catch` now return null in more cases, the existing null checks at the call sites cover those paths with no further work.

A test should pin each case: a non-numeric `.var` slot, a negative slot, a missing `is` in `.var`, a misplaced `using` in `.catch`, a `.limit` with only a key, a non-integer value and a negative value. Each should produce exactly one error at the directive's line and leave the corresponding list or limit empty. Uppercase keywords such as `FROM` should still be accepted, and the valid examples from the doc comments should still produce no messages.

@@ -253,17 +253,25 @@
                     }
 
                     if (dir == ".limit") {
-                        // A .limit line needs directive, key and value; shorter lines or a
-                        // non-integer value are ignored without a message.
-                        if (line.Count >= 3) {
+                        // A .limit line needs directive, key and value; a short line or a value
+                        // that is not a non-negative integer is reported and leaves the limit unset.
+                        if (line.Count < 3) {
+                            messages.Add(new AssemblyMessage(
+                                "Malformed .limit directive: expected '.limit stack N' or '.limit locals N'.",
+                                AssemblyMessageSeverity.Error, first.Line));
+                        }
+                        else if (!int.TryParse(line[2].Text, out int val) || val < 0) {
+                            messages.Add(new AssemblyMessage(
+                                $"Invalid .limit value: '{line[2].Text}'.",
+                                AssemblyMessageSeverity.Error, first.Line));
+                        }
+                        else {
                             string key = line[1].Text.ToLowerInvariant();
-                            if (int.TryParse(line[2].Text, out int val)) {
-                                // Keys other than stack and locals are skipped.
-                                if (key == "stack")
-                                    spec.StackLimit = val;
-                                else if (key == "locals")
-                                    spec.LocalsLimit = val;
-                            }
+                            // Keys other than stack and locals are skipped.
+                            if (key == "stack")
+                                spec.StackLimit = val;
+                            else if (key == "locals")
+                                spec.LocalsLimit = val;
                         }
                     }
                     else if (dir == ".var") {
@@ -384,7 +392,14 @@
                     AssemblyMessageSeverity.Error, line[0].Line));
                 return null;
             }
-            // The keyword tokens are not checked; only their positions matter.
+            // The keyword tokens must stand at their positions, otherwise the labels would be
+            // taken from the wrong tokens.
+            if (!IsKeyword(line[2], "from") || !IsKeyword(line[4], "to") || !IsKeyword(line[6], "using")) {
+                messages.Add(new AssemblyMessage(
+                    "Malformed .catch directive: expected '.catch class from L1 to L2 using L3'.",
+                    AssemblyMessageSeverity.Error, line[0].Line));
+                return null;
+            }
             return new JasminCatchSpec {
                 Line = line[0].Line,
                 ExceptionClass = line[1].Text,
@@ -409,9 +424,20 @@
             JasminVarSpec vs = new JasminVarSpec();
             vs.Line = line[0].Line;
 
-            // A non-numeric slot leaves TryParse's default of zero, so slot 0 is recorded without
-            // a message.
-            int.TryParse(line[1].Text, out int slot);
+            if (!IsKeyword(line[2], "is") || !IsKeyword(line[5], "from") || !IsKeyword(line[7], "to")) {
+                messages.Add(new AssemblyMessage(
+                    "Malformed .var directive: expected '.var slot is name descriptor from L1 to L2'.",
+                    AssemblyMessageSeverity.Error, line[0].Line));
+                return null;
+            }
+
+            // A slot that is not a non-negative integer is rejected rather than recorded as 0.
+            if (!int.TryParse(line[1].Text, out int slot) || slot < 0) {
+                messages.Add(new AssemblyMessage(
+                    $"Invalid .var slot: '{line[1].Text}'.",
+                    AssemblyMessageSeverity.Error, line[0].Line));
+                return null;
+            }
             vs.Slot = slot;
 
             vs.Name       = line[3].Text;
@@ -419,6 +445,14 @@
             vs.FromLabel  = line[6].Text;
             vs.ToLabel    = line[8].Text;
             return vs;
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> when <paramref name="token"/> is the given directive keyword,
+        /// compared case-insensitively like the directives themselves.
+        /// </summary>
+        private static bool IsKeyword(JasminToken token, string keyword) {
+            return token.Text.ToLowerInvariant() == keyword;
         }
 
         /// <summary>
